The activity window jumps to the newest row every time a message is appended, even when someone has scrolled up to read an earlier one. While work is running, rows can arrive faster than they can be read, so looking back through the list is close to impossible. The list should hold its position once the user scrolls away from the end, and go back to following new rows when they scroll down to the end again. Clearing the list, or loading the window's view, should also start following again. Someone who never scrolls should notice no difference.

When a message produces a new row, the handler adds the item to Messages and then calls ScrollIntoView on _messageListBox with that item. The only condition is the null check, which covers the time before the view has loaded. Nothing asks where the user is in the list, so each appended row pulls the view to the end. That is right for someone watching progress and wrong for someone reading back.

The view model needs one extra piece of state: whether the list is currently following the newest row. It starts as true, because that is how the window behaves today. The scroll call then depends on it, while the assignment to _lastId after it stays unconditional. That assignment decides which row may be rewritten in place, which has nothing to do with scrolling, so pausing must not touch it.

The question is how to learn that the user has moved. I could look at the scroll position just before each append, but several messages may be handled before WPF runs layout, and the numbers would then be stale. A pause checkbox would need a matching control in the view and would make people manage something the scroll position already expresses. ScrollChanged bubbles up from the ScrollViewer inside the ListBox, so I can attach a handler to the list box in OnViewLoaded, where the control is already stored. The event arguments carry offset, viewport, extent and the latest vertical change, which is all I need.

The rule has to separate a user scrolling from the list merely growing. If I simply recorded whether the view is at the end on every event, an appended row would enlarge the extent, the view would briefly not be at the end, and following could switch itself off. So reaching the end always resumes following, and only an upward movement that leaves the end out of view pauses it. Shrinking the window leaves the offset alone, so that does not pause it either.

Take a list that scrolls by row, with 50 rows, a viewport of 10 and an offset of 40. The user moves up to offset 20. Today the 51st row scrolls the list straight back to the end. With the new rule the vertical change is -20 and 20 plus 10 is below 49.5, so following stops and the 51st row is added without moving the view. When the user drags down to offset 41, 41 plus 10 reaches 50.5 and the next row is scrolled into view again.

The margin of 0.5 is there because offsets are doubles and an exact comparison could miss the end by a rounding error. It must stay below one, since a list that scrolls by row counts in rows, and a margin of a whole row would treat one step up as still being at the end. In the example, offset 39 gives 49, which is below 49.5, so a single step up is enough to pause.

The event can also bubble from a scroll viewer nested in a row, for instance if the row template uses a text box; I would have to check the template to know. Comparing the viewer's TemplatedParent with _messageListBox ignores those sources, and also any list box left over from an earlier view. A newly loaded view sets following to true, so a pause from an earlier view does not carry over. OnClear does the same, because there is nothing left to read back through and rows may arrive before layout reports the emptied list.

The main window code constructs this view model with a keyboard handler and the project event group, and that signature stays as it is. A test with a loaded view should pin down that an append at the end scrolls, that an append after scrolling up leaves the offset alone, that returning to the end resumes, and that clearing while paused resumes. It should also cover shrinking the window at the end, since that is the case a simpler rule would get wrong.

@@ -30,6 +30,16 @@
     /// Id of the most recently appended row; only that row is rewritten in place.
     /// </summary>
     private int _lastId = 0;
+    /// <summary>
+    /// Distance from the end that still counts as being at the end. It absorbs rounding, and stays
+    /// below one so that a single step up counts when the list scrolls by whole rows.
+    /// </summary>
+    private const double EndOfListTolerance = 0.5;
+    /// <summary>
+    /// True while new rows are scrolled into view; false once the user has scrolled up to read
+    /// earlier rows.
+    /// </summary>
+    private bool _followNewestRow = true;
 
     public UiActivityMonitorViewModel(IPreviewKeyboardHandler keyboardHandler, ProjectEventGroup projectEventGroup)
          : base("Activity", "Activity", keyboardHandler)
@@ -85,9 +95,31 @@
             // Kept so new rows can be scrolled into view; until the view loads it is null and
             // scrolling is skipped.
             _messageListBox = v.MessageListBox;
+            _followNewestRow = true;
+            _messageListBox.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(MessageListBox_ScrollChanged));
         }
 
         base.OnViewLoaded(view);
+    }
+
+    void MessageListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // The event bubbles, so ignore scroll viewers other than the list's own
+        if (e.OriginalSource is not ScrollViewer viewer || viewer.TemplatedParent != _messageListBox)
+        {
+            return;
+        }
+
+        if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndOfListTolerance)
+        {
+            _followNewestRow = true;
+        }
+        else if (e.VerticalChange < 0)
+        {
+            // Only moving up pauses; an added row or a smaller window also leaves the end out of
+            // view, but without moving the offset.
+            _followNewestRow = false;
+        }
     }
 
     public void HandleDataEvent(int clientId, DataEventBase dataEvent)
@@ -149,7 +181,11 @@
 
                     Messages.Add(item);
 
-                    _messageListBox?.ScrollIntoView(item);
+                    if (_followNewestRow)
+                    {
+                        _messageListBox?.ScrollIntoView(item);
+                    }
+
                     // This can become zero, after which no row is rewritten in place until a new
                     // tracked id arrives.
                     _lastId = id;
@@ -166,6 +202,8 @@
     {
         Messages.Clear();
         _messageList.Clear();
+        // Nothing is left to read back through, so follow new rows again
+        _followNewestRow = true;
     }
     public TitleBarViewModel TitleBar { get; private set; }
 }
